An uploadable item keeps its end preps in four separately numbered fields and its hanger rod lengths in two. Nothing reads either set as a whole, so code that wants "the end preps this item has" or "how much rod this hanger needs" must name every field and decide for itself what a blank one means. Rod lengths are the riskier case, because simply adding them gives nothing when only one is set. Please offer both readings for any uploadable item: the filled end preps in number order, and a total rod length that stays unset only when neither length is set. Existing implementers must keep compiling unchanged.

The uploadable contract spreads two small collections over numbered properties: EndPrep1 to EndPrep4 as strings, and HangerRodLength1 and HangerRodLength2 as nullable doubles. That shape suits an upload where each number is its own field, but it suits poorly any code that asks about the item as a whole. Such code has to name each property and choose a rule for the empty ones, and the contract offers no shared rule to follow.

The rod lengths are where a wrong rule does real harm. The fields are nullable so that a missing measurement does not pass for zero, and C# lifts addition over nullable values: if either side is null, the sum is null. With HangerRodLength1 at 12.5 and HangerRodLength2 unset, the obvious expression yields null and the known 12.5 is lost. The hasty repair, treating every null as zero, fails the other way: an item with neither length measured then claims a total of 0, which is precisely what the nullable type is meant to avoid.

So the total needs a rule between those two. If neither length is set, the answer is null; otherwise it is the sum of what is set. Under that rule 12.5 and unset gives 12.5, 12.5 and 10 gives 22.5, and unset with unset stays null. A length explicitly set to 0 counts as set, so 0 with unset gives 0 rather than null. The result is a total of the known lengths, not a promise that both were measured, and the documentation on the member should say that plainly.

For end preps the useful answer is the list of those that hold text, in number order. I treat null, empty and whitespace-only strings alike as blank, since none of them tells a reader anything about an end. Given "BEV", null, "THD" and an empty string, the result is a list of "BEV" and "THD". The cost is that a position in the list no longer equals the field number: "THD" comes from EndPrep3 but sits second. Anyone who needs the number can still read the property directly, so I accept that and state it in the comment. The text itself is returned as it stands, without trimming, because tidying values is not the job of a reader.

The natural-looking home would be two more members on IFabProUploadable, but every implementer would then have to supply them, and each could settle the blank cases differently. Default interface members would avoid the first problem, yet they need a runtime and language version that I should not assume for this project. Extension methods on the interface give one rule for every item and demand nothing of implementers. They also fit how the program already treats this contract, since the uploadable's Set methods are driven from a separate extensions file.

I keep the new static class next to the contract it reads, and internal, because the interface is internal and a public method taking it as a parameter inside a public class would not compile. Its name has to differ from whatever the existing extensions file declares in the same namespace; I pick one that describes the numbered fields, and a build will confirm there is no clash. The list type needs no new import, as the traversable contract already uses generic lists.

Both helpers only read properties. No existing member changes its name, type or accessors, so the code that calls SetSize, SetLength, SetPipeEndPreps and the rest compiles and behaves as before. The opening comment does need a further sentence, because it describes the file purely as contracts, and short summaries on the first end prep and the first rod length will point readers to the grouped reading at the spot where they would otherwise start writing their own.

Tests should pin down the blank handling above all. For end preps that means all four filled, a gap in the middle, a whitespace-only value, and none filled, which must return an empty list rather than null. For rod lengths it means both set, only the first, only the second, neither, and an explicit zero beside an unset value. A simple stub of the interface is enough for all of these, with no model open.

@@ -2,7 +2,8 @@
  * Declares three data contracts. An uploadable item has read-only type classifications, settable
  * descriptive and measured fields, and Set methods beside them. A shared parameter is identified
  * by GUID and name. A traversable element carries string ids, a form type and a list of connector
- * data.
+ * data. A static class beside the contracts reads the numbered end prep and hanger rod length
+ * fields of an uploadable item as a group.
  */
 using BradeLia.Common.Enumerations;
 using BradeLia.Geometry;
@@ -19,6 +20,9 @@
 
         string Description { get; set; }
         string DrawingName { get; set; }
+        /// <summary>
+        /// Each end prep is a field of its own. GetFilledEndPreps reads those that hold text.
+        /// </summary>
         string EndPrep1 { get; set; }
         string EndPrep2 { get; set; }
         string EndPrep3 { get; set; }
@@ -28,6 +32,9 @@
         /// unset rather than reporting zero.
         /// </summary>
         double? HangerRodSize { get; set; }
+        /// <summary>
+        /// Either rod length can be unset. GetTotalHangerRodLength adds up those that are set.
+        /// </summary>
         double? HangerRodLength1 { get; set; }
         double? HangerRodLength2 { get; set; }
         string Insulation { get; set; }
@@ -54,6 +61,42 @@
         void SetWeight();
     }
 
+    /// <summary>
+    /// Reads the numbered fields of an uploadable item as a group. Nothing here changes the item.
+    /// </summary>
+    internal static class FabProUploadableNumberedFields
+    {
+        /// <summary>
+        /// End preps 1 to 4 that hold text, in number order. Blank ones are left out, so a position
+        /// in the list need not match the number of the field.
+        /// </summary>
+        public static List<string> GetFilledEndPreps(this IFabProUploadable uploadable)
+        {
+            string[] endPreps = { uploadable.EndPrep1, uploadable.EndPrep2, uploadable.EndPrep3, uploadable.EndPrep4 };
+            List<string> filledEndPreps = new List<string>();
+            foreach (string endPrep in endPreps)
+            {
+                if (!string.IsNullOrWhiteSpace(endPrep))
+                    filledEndPreps.Add(endPrep);
+            }
+            return filledEndPreps;
+        }
+
+        /// <summary>
+        /// Sum of the hanger rod lengths that are set, or null when neither is. A total does not
+        /// imply that both lengths were measured.
+        /// </summary>
+        public static double? GetTotalHangerRodLength(this IFabProUploadable uploadable)
+        {
+            double? length1 = uploadable.HangerRodLength1;
+            double? length2 = uploadable.HangerRodLength2;
+            if (!length1.HasValue && !length2.HasValue)
+                return null;
+
+            return length1.GetValueOrDefault() + length2.GetValueOrDefault();
+        }
+    }
+
     internal interface ISharedParameter
     {
         Guid GUID { get; }
